Building a random row does more work than its result needs. For every platform, the override weights are added up again before a type is picked, although they do not change within a row. Each position attempt goes back through the placed platforms' details to work out their half widths. A platform that ends up dropped still costs an allocation, and the finished row is copied once more on return. Make row calculation cheaper as platform and override counts grow. The same inputs must still give exactly the same platforms, positions and order, because layouts are seeded.

WarmRow handles one platform at a time: it draws a type, then draws X positions until one keeps its distance from what is already placed, or until the attempts run out. The method is seeded, so its output is a pure product of its arguments and the theme's platform data. Any speed-up therefore has to leave every draw and every comparison as it is. That is the main constraint on what I can touch.

The first cost is in RandomWeighted. Each call walks all the overrides to sum m_Weight into lMaxValue, makes one draw, then walks them again to find where the running total reaches that draw. Nothing in the loop over platforms alters the overrides, so the sum is identical for every platform in the row. With three overrides and three platforms, that is nine weight reads for a total that three would settle, and the search comes on top.

The second cost is in the spacing check. For each draw and each placed platform it indexes the result list twice, follows m_PlatformDetails to m_Size, and halves the width again. That half width is already known as lHalf at the moment the platform is accepted; it is simply not kept. This is the innermost loop, and it runs for every retry, so it is the one place where per-step cost really multiplies.

The third cost is garbage. A RowCalculation is created at the top of the loop, before anyone knows whether the platform fits, so a crowded row allocates objects it immediately throws away. The list starts without a capacity and grows as it fills, and ToArray then copies it into yet another array. In Unity these short-lived objects add to collection pressure, and rows are probably calculated in batches when a level is prepared.

For the weights, I want one pass per row that produces both the total and a table of running totals, and then a pick that only consults the table. The total has to stay the plain sum, negative weights included, because it is passed to FFRandom.RandomRange both as the second argument and, plus one, as the upper bound. The running totals count only positive weights, as the present scan does. Mixing the two up would change which type a given seed yields.

Since the running totals never decrease, a binary search for the first entry that reaches the draw replaces the second walk. Take weights 3, 0, 2. The total is 5 and the draw is made with bounds 0 and 6. For a draw of 4, the present scan reaches 3 at index 0, skips the zero, and stops at index 2 with 5. The table holds 3, 3, 5; the search looks at index 1, finds 3 too small, looks at index 2, finds 5, and returns the same index 2.

A draw of zero needs care. With weights 0, 3, 2 the present scan skips the leading zero weight and stops at index 1, because 3 is at least 0. The table is 0, 3, 5, and a naive search for the first total that reaches 0 would stop at index 0, an override that must never be chosen. Raising the draw to at least 1 fixes this: the first total of 1 or more belongs to the first positive weight, which is exactly where the present scan stops for any draw of zero or below. For draws of 1 and up, a zero weight in the middle repeats the total before it, so the earlier entry always wins.

When no weight is positive, the present scan runs off the end and the final index is out of range. The search also ends at the array length in that case, so the same kind of exception comes out. I would rather not slip a new fallback into a performance change; what to do with an all-zero set of overrides is a separate decision.

For the spacing check I keep two float arrays beside the result, one with the centres and one with the half widths of the platforms kept so far. Suppose a platform of width 6 sits at 0 and a new one of width 4 is tried with spacing 1. Today the limit is 2 + 1 + 3 = 6, so a draw of 5.5 clashes and a draw of 6 is accepted. With the stored half width of 3 the limit is still 6 and both draws end the same way; only the trip through the details is gone.

It is tempting to add lHalf and lSpace once before the loop over placed platforms, but I leave that sum where it is. Some runtimes carry float expressions at higher precision and round when a value is stored in a variable, so moving the sum could shift a borderline comparison. Halving a width is exact for any realistic size, so storing the half is safe. One addition is a small price for seeded layouts that do not move.

I also consider keeping the placed platforms sorted by X and testing only the nearest neighbours. That relies on the kept platforms being properly separated, which stops holding if lSpace is negative enough, and it needs extra bookkeeping because the result has to stay in placement order. After more than ten draws in total each later platform gets only one, so the number of draws stays close to the platform count and a flat scan over floats is enough.

For the result itself, an array sized to lPlatformCount replaces the list, and a RowCalculation is created only once a position is accepted. If three platforms are asked for and all fit, that array is returned as it stands. If one is dropped, the array is trimmed to two, so callers never meet an empty slot. A negative count gives an empty array today because the loop never runs, so the size is floored at zero, and a row with no platforms skips the weight table altogether. Missing overrides still log the same error first and still return an empty array.

The draws keep their arguments: the type draw uses lRowIndex * 100 + j, and the position draw uses lSafety, which still advances on every attempt. WarmRow keeps its signature and return type. RandomWeighted takes different parameters, but it is private, so nothing outside the class is affected. The level helpers only add the component, call Refresh and test for the type, and none of that changes. With the list gone, the collections import has no further use here.

A test should compare whole rows before and after for a spread of seeds: length, order, positions and chosen details. The inputs should include a leading zero weight, a zero in the middle, a negative weight beside positive ones, a row too narrow for its platforms so that some are dropped, and counts of zero and below. The zero draw deserves its own case with a seed picked to produce it, since that is where a careless search would go wrong. I would also profile a crowded row to confirm that allocations fall with the number of dropped platforms.

@@ -5,7 +5,6 @@
  * themselves, and GenerateRows has an empty body.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using AdvancedInspector;
 
 [AdvancedInspector(false, false), System.Serializable, ExecuteInEditMode]
@@ -126,8 +125,9 @@
 
 	public RowCalculation[] WarmRow(int lRowIndex, float lWidthLeft, float lWidthRight, float lDistance, int lPlatformCount, float lSpace, PlatformOverride[] lPlatformOverrides, int lSeed)
 	{
-		List<RowCalculation> lResult = new List<RowCalculation>();
-		RowCalculation lNew = null;
+		// Has room for every requested platform, and is trimmed at the end if some are dropped.
+		RowCalculation[] lResult = new RowCalculation[Mathf.Max(lPlatformCount, 0)];
+		int lPlaced = 0;
 		bool lValid = false;
 		// lAttempts is not reset between platforms, so once more than ten draws have been made in
 		// total, each later platform gets a single draw.
@@ -141,17 +141,25 @@
 		{
 			Debug.LogError("No Platform Overrides Fro random rows");
 		}
-		else
-		{
+		else if (lPlatformCount > 0)
+		{
+			// Centre and half width of each platform in lResult, at the same index, so that the
+			// spacing check only reads floats.
+			float[] lPlacedX = new float[lPlatformCount];
+			float[] lPlacedHalf = new float[lPlatformCount];
+
+			// The weights do not change within a row, so they are added up once for all platforms.
+			int lMaxValue;
+			int[] lRunningTotals = AddUpWeights(lPlatformOverrides, out lMaxValue);
+
 			for (int j = 0; j < lPlatformCount; ++j)
 			{
-				lNew = new RowCalculation();
 				// The type draw is keyed by row*100 + j; e.g. row 2, platform 1 uses 201.
-				lNew.m_PlatformDetails = ThemeManager.Instance.GetPlatformByName(RandomWeighted(lPlatformOverrides, lSeed, lRowIndex * 100 + j));
+				PlatformDetails lDetails = ThemeManager.Instance.GetPlatformByName(RandomWeighted(lPlatformOverrides, lRunningTotals, lMaxValue, lSeed, lRowIndex * 100 + j));
 
 				lValid = false;
 
-				float lHalf = lNew.m_PlatformDetails.m_Size.x / 2;
+				float lHalf = lDetails.m_Size.x / 2;
 
 				while (!lValid)
 				{
@@ -159,12 +167,12 @@
 
 					lXPos = FFRandom.RandomRange(lSafety++, lRowIndex, lSeed, lWidthLeft, lWidthRight);
 
-					for (int i = 0; i < lResult.Count; ++i)
+					for (int i = 0; i < lPlaced; ++i)
 					{
 						// Two platforms clash when their centres are closer than both half widths
 						// plus the spacing. For example, widths 4 and 6 with spacing 1 must be at
 						// least 2+1+3 = 6 apart.
-						if (System.Math.Abs(lXPos - lResult[i].m_XPos) < (lHalf + lSpace + (lResult[i].m_PlatformDetails.m_Size.x / 2)))
+						if (System.Math.Abs(lXPos - lPlacedX[i]) < (lHalf + lSpace + lPlacedHalf[i]))
 						{
 							lValid = false;
 
@@ -184,46 +192,79 @@
 				// fewer than lPlatformCount entries.
 				if (lValid)
 				{
+					RowCalculation lNew = new RowCalculation();
 					lNew.m_XPos = lXPos;
-
-					lResult.Add(lNew);
+					lNew.m_PlatformDetails = lDetails;
+
+					lResult[lPlaced] = lNew;
+					lPlacedX[lPlaced] = lXPos;
+					lPlacedHalf[lPlaced] = lHalf;
+
+					++lPlaced;
 				}
 			}
 		}
 
-		return lResult.ToArray();
-	}
-
-	string RandomWeighted(PlatformOverride[] lPlatformOverrides, int lSeed, int lIndex)
-	{
-		int i = 0;
+		if (lPlaced < lResult.Length)
+		{
+			System.Array.Resize(ref lResult, lPlaced);
+		}
+
+		return lResult;
+	}
+
+	// Returns the running total of the positive weights at each override. For example, weights
+	// 3, 0, 2 give 3, 3, 5. lMaxValue is the plain sum of all weights, which the type draw uses.
+	int[] AddUpWeights(PlatformOverride[] lPlatformOverrides, out int lMaxValue)
+	{
+		int[] lRunningTotals = new int[lPlatformOverrides.Length];
 		int lRunningTotal = 0;
-		
-		int lMaxValue = 0;
-
-		for (i = 0; i < lPlatformOverrides.Length; ++i)
-		{
-			lMaxValue += lPlatformOverrides[i].m_Weight;
-		}
-
-		int lRandom = FFRandom.RandomRange(lIndex, lMaxValue, lSeed, 0, lMaxValue + 1);
-
-		// Adds the positive weights in order until the running total reaches the draw. For
-		// example, weights 3, 0, 2 with a draw of 4 pass 3, skip the zero and reach 5 at index 2.
-		for (i = 0; i < lPlatformOverrides.Length; ++i)
-		{
-			if (lPlatformOverrides[i].m_Weight > 0)
-			{
-				lRunningTotal += lPlatformOverrides[i].m_Weight;
-
-				if (lRunningTotal >= lRandom)
-				{
-					break;
-				}
-			}
-		}
-
-		return lPlatformOverrides[i].m_Name;
+
+		lMaxValue = 0;
+
+		for (int i = 0; i < lPlatformOverrides.Length; ++i)
+		{
+			int lWeight = lPlatformOverrides[i].m_Weight;
+
+			lMaxValue += lWeight;
+
+			if (lWeight > 0)
+			{
+				lRunningTotal += lWeight;
+			}
+
+			lRunningTotals[i] = lRunningTotal;
+		}
+
+		return lRunningTotals;
+	}
+
+	string RandomWeighted(PlatformOverride[] lPlatformOverrides, int[] lRunningTotals, int lMaxValue, int lSeed, int lIndex)
+	{
+		// A draw of zero is raised to one, so that it lands on the first positive weight and not
+		// on a zero weight in front of it.
+		int lRandom = Mathf.Max(FFRandom.RandomRange(lIndex, lMaxValue, lSeed, 0, lMaxValue + 1), 1);
+
+		int lLow = 0;
+		int lHigh = lRunningTotals.Length;
+
+		// Binary search for the first running total that reaches the draw. For example, totals
+		// 3, 3, 5 with a draw of 4 end at index 2.
+		while (lLow < lHigh)
+		{
+			int lMiddle = (lLow + lHigh) / 2;
+
+			if (lRunningTotals[lMiddle] >= lRandom)
+			{
+				lHigh = lMiddle;
+			}
+			else
+			{
+				lLow = lMiddle + 1;
+			}
+		}
+
+		return lPlatformOverrides[lLow].m_Name;
 	}
 
 	GameObject CreateRow()
